A table row split over several pages is only checked one page at a time. If the page holding one part is missing, repeated or out of order, every remaining page still passes. The continuation evidence is also built happily when a later part comes before an earlier one, or when one part is spread over two pages. A braille reader would then meet a row that breaks off or resumes in the wrong place. Both building the evidence and checking a row should refuse such documents with a BraillePreparationException. Properly paginated documents must give the same results as today.

The weakness is one of scope. ValidateRowContinuation receives the whole document, but once it has the declared heights it only looks at the page it is given. It collects the page's non-header rows with the same table and source row, compares their number with the height declared for the current part, and checks that they all carry the same part number and part count. Nothing there asks whether the other declared parts exist anywhere else.

A small example shows the hole. Take a row with heights [3,2] and a document that keeps only the page holding part 1. The three rows on that page each see three matching rows, the expected height is 3, the part numbers agree, and the check passes. The two lines of part 2 are gone and nobody objects, because no row of part 2 is left to be checked. I want this case to fail on the rows of part 1, since they are the only ones that can still report it.

AttachRowContinuations has the matching blind spot on the building side. It flattens all pages into one stream of rows before grouping, so the page a row came from is lost at the first step. Afterwards it confirms that the part numbers run from 1 without gaps and that every row declares the right count, but it sorts the parts by number first. Suppose the first page carries two rows of part 2 and the second page carries three rows of part 1. Today the result is heights [3,2], exactly what a correctly ordered document gives.

The same loss hides a part spread over pages. Two rows of part 1 on one page and a third on the next are counted together as 3. The per-page check then finds two rows where it expects three, so the document probably fails later, but with a message about heights that were themselves derived from a bad layout. I prefer the derivation to refuse to produce evidence that cannot describe real pages.

For the building side, the fix is to keep the page position next to each continued row. The lookup then holds pairs of page index and row, and the grouping by table, source row and part works as before. Since the pairs arrive in page order, the first and last member of each part give the first and last page it touches. A part is sound when those are equal, and the order is sound when each part starts on a page after the one where the previous part ends. For the reversed example, part 1 has index 1 and part 2 has index 0, so the comparison fails and an exception is thrown instead of [3,2].

I compare positions strictly, which also refuses two parts sharing a page. That is not a new restriction on valid documents: the per-page check already rejects a page on which any row of the same source row carries a different part number. What I do not require is that the pages be immediately adjacent. Nothing in this logic promises that no other page can come between two parts, and insisting on it could reject output that passes today.

For the checking side, I considered gathering every occurrence of the row across the document and comparing the full sequence with 1 to n. It is easy to state, but it means a complete walk for each physical row. A neighbour rule gives the same assurance over all rows: the nearest earlier page holding the same source row must carry the preceding part, and the nearest later page must carry the following one. Part 1 must find nothing earlier, and the last part must find nothing later.

That rule covers the awkward cases. With three parts and the middle page lost, part 1 finds part 3 where it wants part 2, and it fails. With the pages of parts 1 and 2 repeated in a two-part row, the first occurrence of part 2 finds a later part 1 where nothing should follow. With the heights [3,2] example and only part 1 present, the search forward finds nothing, reported as 0, while 2 is expected. In the complete document the same search gives 2, the backward search gives 0 as expected, and the row passes.

The nearest lookup has to distinguish no row at all from a row without a marker. I use 0 for the first and -1 for the second. Neither is a real part number, and only 0 is ever accepted, at the two ends of the sequence. An unmarked data row for the same source therefore can never stand in for a missing part. Repeated header rows stay out of the search because the selection of matching rows keeps its present condition. I move that condition into one helper so that the page check and the neighbour search cannot drift apart.

Locating the current page relies on object identity. BrailleInspector passes document.Pages[pageIndex], so the page is an element of the same document and the split into earlier and later pages is well defined. I compare by reference rather than by equality because two pages with equal content are still two places in the document, and a repeated page is one of the faults I want to expose.

On cost, a middle part normally stops its search at the closest page on either side. The first and last parts must walk to the start or end of the document, since the absence of further occurrences is precisely what they assert. The search is lazy, so it stops at the first match, and only marked rows get this far. I accept that walk rather than add state shared between calls to a helper that is otherwise stateless.

The existing failures keep their precedence and wording. In the derivation, gaps and inconsistent counts are tested first and still give the present message; page order is tested only after that. In the row check, the height comparison also runs first. The new situations get their own Italian messages, so someone reading one can tell a wrong height from a wrong sequence. The evidence for a sound document is built from the same counts, which means the stored heights do not change.

Tests should pin the heights [3,2] document from both sides: with its two pages in order the evidence is [3,2] and every row validates. With the pages reversed, or with part 1 divided between two pages, the derivation throws. For the check, a document that already carries the evidence should lose its last page, its first page and a middle page in turn, and should also have its pages duplicated. A case with an unrelated page between two parts should keep passing, because that tolerance is deliberate.

@@ -1,8 +1,10 @@
 /*
  * Splits a fixed table block into page-sized slices whose rows carry 1-based part coordinates,
  * validates those coordinates on single rows, and rebuilds per-row continuation evidence from
- * paginated pages. ValidateRowContinuation checks a page's rows against heights of the shape
- * AttachRowContinuations derives, read from the document's column tables. Every path reports
+ * paginated pages, with each part whole on its own page and the parts in page order.
+ * ValidateRowContinuation checks a page's rows against heights of the shape
+ * AttachRowContinuations derives, read from the document's column tables, and requires the
+ * neighbouring parts on the pages before and after. Every path reports
  * failure by throwing BraillePreparationException.
  */
 using System;
@@ -67,6 +69,12 @@
       throw new BraillePreparationException("Porzione di riga tabellare priva di coordinate o di provenienza valide.");
   }
 
+  /// <summary>
+  /// Checks a row of the given page against the document's continuation evidence. A marked row needs
+  /// the declared height on its own page and the preceding and following parts on other pages of the
+  /// document, so a lost, repeated or misplaced part is rejected from the pages that remain. The
+  /// page must be one of the document's own page objects.
+  /// </summary>
   internal static void ValidateRowContinuation(PaginatedBraille document, BrailleRow row, BraillePage page)
   {
     // The first cell is indexed without a check, so the row must already have cells.
@@ -89,24 +97,40 @@
       throw new BraillePreparationException("Evidenza della continuazione assente, duplicata o incoerente con le porzioni.");
     // Collects this page's non-header rows for the same table and source row. For example, heights
     // [3,2] require exactly 2 such rows on a page holding part 2.
-    var actual = page.Rows.Where(item => item.RepeatedTableHeader != true && item.TableCells is { Count: > 0 } cells && cells[0].TableId == anchor.TableId && cells[0].Row == anchor.Row).ToArray();
+    var actual = PageRowsOfSource(page, row).ToArray();
     if (actual.Length != heights[row.TableContinuationPart.Value - 1] || actual.Any(item => item.TableContinuationPart != row.TableContinuationPart || item.TableContinuationParts != heights.Count))
       throw new BraillePreparationException("Le righe fisiche della porzione non corrispondono alle altezze dichiarate nella pagina.");
+    // The page is sound by itself; the other parts must still surround it in the document.
+    ValidatePartSequence(document, row, page, row.TableContinuationPart.Value, heights.Count);
   }
 
+  /// <summary>
+  /// Derives the part heights of every split row from the pages and adds them to the row's table.
+  /// Heights are derived only when each part lies whole on one page and every later part lies on a
+  /// later page; other pages may stand between two parts.
+  /// </summary>
   internal static IReadOnlyList<BrailleColumnTableEvidence> AttachRowContinuations(PaginatedBraille document, IReadOnlyList<BrailleColumnTableEvidence> tables)
   {
-    // Continued rows from all pages are grouped by the table id of their first cell.
-    var continued = document.Pages.SelectMany(page => page.Rows).Where(IsContinuedTableRow).ToLookup(row => row.TableCells![0].TableId);
+    // Continued rows from all pages keep the position of their page and are grouped by the table id
+    // of their first cell.
+    var continued = document.Pages
+      .SelectMany((page, index) => page.Rows.Where(IsContinuedTableRow).Select(row => (Page: index, Row: row)))
+      .ToLookup(item => item.Row.TableCells![0].TableId);
     return Array.AsReadOnly(tables.Select(table =>
     {
-      var evidence = continued[table.TableId].GroupBy(row => row.TableCells![0].Row).OrderBy(group => group.Key).Select(group =>
+      var evidence = continued[table.TableId].GroupBy(item => item.Row.TableCells![0].Row).OrderBy(group => group.Key).Select(group =>
       {
-        var parts = group.GroupBy(row => row.TableContinuationPart!.Value).OrderBy(part => part.Key).ToArray();
+        var parts = group.GroupBy(item => item.Row.TableContinuationPart!.Value).OrderBy(part => part.Key).ToArray();
         // Parts must be numbered 1 to n without gaps, with n at least 2, and each row must declare
         // n parts. Rows with parts 1,1,1,2,2 give heights [3,2].
-        if (parts.Length < 2 || parts.Where((part, index) => part.Key != index + 1).Any() || group.Any(row => row.TableContinuationParts != parts.Length))
+        if (parts.Length < 2 || parts.Where((part, index) => part.Key != index + 1).Any() || group.Any(item => item.Row.TableContinuationParts != parts.Length))
           throw new BraillePreparationException("Parti tabellari non contigue o con conteggio incoerente.");
+        // Rows arrive in page order, so the first and last row of a part give the pages it touches.
+        // Part 1 on page 2 with part 2 on page 1 is rejected, and so is a part begun on one page and
+        // ended on another.
+        var spans = parts.Select(part => (First: part.First().Page, Last: part.Last().Page)).ToArray();
+        if (spans.Any(span => span.First != span.Last) || spans.Where((span, index) => index > 0 && span.First <= spans[index - 1].Last).Any())
+          throw new BraillePreparationException("Parti tabellari fuori ordine di pagina o distribuite su più pagine.");
         return new BrailleTableRowContinuationEvidence(group.Key, Array.AsReadOnly(parts.Select(part => part.Count()).ToArray()));
       }).ToArray();
       // A table with no continued rows is returned unchanged.
@@ -114,6 +138,36 @@
     }).ToArray());
   }
 
+  /// <summary>
+  /// The nearest earlier page holding the same source row must carry the preceding part and the
+  /// nearest later one the following part. With three parts, part 2 needs part 1 before it and
+  /// part 3 after it, while part 1 must have nothing before it and part 3 nothing after it.
+  /// </summary>
+  private static void ValidatePartSequence(PaginatedBraille document, BrailleRow row, BraillePage page, int part, int parts)
+  {
+    // Pages are told apart by reference, because a repeated page can have equal content.
+    var earlier = document.Pages.TakeWhile(item => !ReferenceEquals(item, page)).Reverse();
+    var later = document.Pages.SkipWhile(item => !ReferenceEquals(item, page)).Skip(1);
+    var expectedBefore = part - 1;
+    var expectedAfter = part < parts ? part + 1 : 0;
+    if (NearestPart(earlier, row) != expectedBefore || NearestPart(later, row) != expectedAfter)
+      throw new BraillePreparationException("Le porzioni della riga tabellare non si susseguono complete e in ordine nelle pagine.");
+  }
+
+  /// <summary>
+  /// The part number on the first of the given pages that holds the same source row: 0 when no page
+  /// holds it, -1 when the row found there has no part number.
+  /// </summary>
+  private static int NearestPart(IEnumerable<BraillePage> pages, BrailleRow row) =>
+    pages.SelectMany(page => PageRowsOfSource(page, row)).Select(item => item.TableContinuationPart ?? -1).FirstOrDefault();
+
+  /// <summary>The page's non-header rows with the table and source row of the given row's first cell.</summary>
+  private static IEnumerable<BrailleRow> PageRowsOfSource(BraillePage page, BrailleRow row)
+  {
+    var anchor = row.TableCells![0];
+    return page.Rows.Where(item => item.RepeatedTableHeader != true && item.TableCells is { Count: > 0 } cells && cells[0].TableId == anchor.TableId && cells[0].Row == anchor.Row);
+  }
+
   /// <summary>A data row carrying part coordinates of a split table row; repeated headers are not parts.</summary>
   internal static bool IsContinuedTableRow(BrailleRow row) => row.TableContinuationPart is not null && row.RepeatedTableHeader != true && row.TableCells is { Count: > 0 };
 }
